Every reader in StructReader only checks that the record fits before the end of the whole byte array. Records are often nested inside a larger region of a buffer, such as an attribute value inside a file record. A value that sits too close to the end of its region is then read anyway, and its tail bytes come from whatever follows. Callers need a way to give the exclusive end of the region a record must fit in, for every record type. A record that does not fit should fail the same way it does today at the array end. The existing two-argument calls must keep behaving exactly as they do.

Each public reader takes a byte array and an offset. It first rejects an offset that is negative or not below `data.Length`, using the unsigned cast, and then requires a fixed number of bytes before the end of the array: 48 for the header block, 10 for the optional entry, 22, 56, 66 and 36 for the other records. The only limit these checks know is the array length. The one caller I know of reads a `MediumRecord` at `absoluteOffset + current->ValueOffset`, which is an offset into a whole buffer where the value belongs to a smaller region. The reader cannot tell where that region ends, so it only stops a record that runs off the array itself.

Here is a concrete case. Take a 100-byte buffer with a medium record at offset 60 inside a region that ends at 80. `ReadMediumRecord(data,60)` sees 40 bytes left, which is at least 36, so it returns a struct whose last 16 bytes come from past the region. What I want is to pass 80 as the end of the window. Then only 20 bytes are available, which is below 36, and it throws `ArgumentOutOfRangeException`, just as an array that is too short does today.

I will add an overload with an extra `int end` parameter for each of the six readers. I won't change the existing signatures. A default parameter would change the compiled signature that current callers bind to, and it would need a sentinel for "no end given". Routing the old methods through the new ones would touch every method body, and I want their exceptions and results to stay exactly as they are. The old methods therefore stay as they are, and the new overloads sit together at the end of the class.

The shared part goes into one private helper. It validates the window and reports whether `size` bytes fit. It throws if `end` is not within the array, using `(uint)end>(uint)data.Length`, which also catches a negative end. It throws if the offset is not inside the window, using `(uint)offset>=(uint)end`, the same unsigned trick the file already uses. Otherwise it returns `end-offset>=size`. Returning a bool instead of throwing lets `ReadOptionalEntry` keep its rule inside a window: a short tail gives back the entry with `Value` set to -1, and every other reader throws. Both values of the subtraction lie between 0 and the array length, so it cannot overflow. Once the checks pass, `offset` is below `end`, which is at most `data.Length`, so `&data[offset]` inside the `fixed` block is a valid element.

Some edge cases. An `end` of 0 leaves no valid offset, so every overload throws. When `end` equals `data.Length`, each overload accepts and rejects exactly what its two-argument twin does, because the conditions reduce to the existing ones. For a 30-byte array at offset 10, `ReadShortRecord(data,10,30)` sees 20 bytes, below 22, and throws like the old method. An `end` of 31 on that array throws before any length check. For the optional entry at offset 70 with end 75, only 5 bytes remain, so it returns the -1 marker rather than reading 10 bytes that cross the boundary.

The header comment describes only the array-end check, so I will extend it to explain the end-bounded overloads. The existing comment about the 30-byte example stays true, since that method does not change. Existing callers, including the `ReadMediumRecord` call with two arguments, compile against the same method and get the same result. Switching that caller over to pass its region's end is probably worthwhile, but it is a separate step.

Tests should cover these cases. Each overload with `end` equal to the array length matches the old method on both sides of its size threshold. A record that fits the array but not the window throws. A negative `end`, an `end` past the array, and an offset equal to `end` all throw. A negative offset still throws. The optional entry returns -1 for a short window and the real struct when exactly 10 bytes fit.

@@ -2,13 +2,22 @@
  * Reads fixed-layout records from a byte array by pinning it at an offset and copying the bytes
  * there into a struct through a pointer cast. Each reader first rejects an offset outside the
  * array, then requires a minimum number of bytes after it; only ReadOptionalEntry returns a marker
- * instead of throwing when too few remain.
+ * instead of throwing when too few remain. Every reader also has an overload taking an exclusive
+ * end inside the array, so a record nested in a larger buffer must fit before that end rather
+ * than merely before the end of the array.
  */
 #pragma warning disable
 
 using System;
 
 public static class StructReader  {
+   // Rejects an end outside the array and an offset outside [0,end), then reports whether size
+   // bytes fit between offset and end.
+   private static bool FitsWindow(byte[] data,int offset,int end,int size)  {
+      if((uint)end>(uint)data.Length)throw new ArgumentOutOfRangeException();
+      if((uint)offset>=(uint)end)throw new ArgumentOutOfRangeException();
+      return end-offset>=size;
+   }
    public static unsafe FileRecordHeader ReadHeaderBlock(byte[] data,int offset)  {
       // Casting to uint turns a negative offset into a large value, so one comparison rejects both
       // negative and past-the-end offsets.
@@ -58,4 +67,41 @@
          return *(MediumRecord*)source;
       }
    }
+   public static unsafe FileRecordHeader ReadHeaderBlock(byte[] data,int offset,int end)  {
+      if(!FitsWindow(data,offset,end,48))throw new ArgumentOutOfRangeException();
+      fixed(byte*source=&data[offset]){
+         return *(FileRecordHeader*)source;
+      }
+   }
+   public static unsafe OptionalEntry ReadOptionalEntry(byte[] data,int offset,int end)  {
+      // Too few bytes before end gives the same absent marker as a short array tail.
+      if(!FitsWindow(data,offset,end,10))return new OptionalEntry{Value=-1};
+      fixed(byte*source=&data[offset]){
+         return *(OptionalEntry*)source;
+      }
+   }
+   public static unsafe ShortRecord ReadShortRecord(byte[] data,int offset,int end)  {
+      if(!FitsWindow(data,offset,end,22))throw new ArgumentOutOfRangeException();
+      fixed(byte*source=&data[offset]){
+         return *(ShortRecord*)source;
+      }
+   }
+   public static unsafe LargeRecord ReadLargeRecord(byte[] data,int offset,int end)  {
+      if(!FitsWindow(data,offset,end,56))throw new ArgumentOutOfRangeException();
+      fixed(byte*source=&data[offset]){
+         return *(LargeRecord*)source;
+      }
+   }
+   public static unsafe ExtendedRecord ReadExtendedRecord(byte[] data,int offset,int end)  {
+      if(!FitsWindow(data,offset,end,66))throw new ArgumentOutOfRangeException();
+      fixed(byte*source=&data[offset]){
+         return *(ExtendedRecord*)source;
+      }
+   }
+   public static unsafe MediumRecord ReadMediumRecord(byte[] data,int offset,int end)  {
+      if(!FitsWindow(data,offset,end,36))throw new ArgumentOutOfRangeException();
+      fixed(byte*source=&data[offset]){
+         return *(MediumRecord*)source;
+      }
+   }
 }
